The comic mask can only move by animation. Every call slides the four pivots over a second and cross-fades the quads over half a second. Page touch stays disabled until pivot 0 finishes. That is wasted time when the page is first shown, when a reader jumps straight to a panel, or when the view is restored. It also leaves the mask half-framed for a second.

Callers need a way to ask the mask to reach its final framing and tint at once, with touch usable immediately. The existing two-argument call must keep behaving exactly as it does now.

Today MaskTo always works through iTween. With a live panel, it reads the panel renderer's bounds and sends pivot 0 to the top edge at the centre x, pivot 1 to the bottom edge, pivot 2 to the left edge and pivot 3 to the right edge, each over 1.0 seconds with easeInOutSine. It then either colours each pivot's first child to CoverColor or fades it to alpha 0, over 0.5 seconds. Without a panel, each pivot moves in one coordinate to 0.2 units from a centre line and the quads fade to alpha 1. Touch is switched off at the top of the method. Only the oncomplete of pivot 0's tween, which calls ResetParent, switches it back on and detaches the mask from its parent. The class gives no way to get the end state without the animation and without waiting for that callback.

I want an instant mode. It must compute the same targets as now but apply them directly: set the pivot positions, set the quad colours, and hand touch back before returning. The question is how to offer it without disturbing the existing caller. The page flow calls MaskTo with two arguments. I will keep that signature and have it forward to a new three-argument overload with inInstant false, so nothing about the animated path changes for it. A bool on an overload is the smallest surface. A public inspector field would make the choice sticky per prefab, when it really belongs to the call: the same mask animates during normal paging but should snap on a jump.

Inside the method the two branches differ in their iTween calls. The panel branch uses full hashes with an easetype. The reset branch uses the short MoveTo(GameObject, Vector3, float) form for pivots 1 to 3. Rather than duplicating every branch into an animated and an instant copy, I will route each move through a small MovePivot helper. It takes the pivot index, the target and the hash it would have tweened with. When animating, it passes the hash straight to iTween.MoveTo. When instant, it sets the position. For pivots 1 to 3 of the reset branch I will build the hash as position and time 1.0f, which is what the short MoveTo overload builds internally. Because no easetype is added, the reset tweens keep iTween's default easing, as they do now. Passing a Hashtable means the file needs System.Collections imported.

The quads get matching TintQuad and FadeQuad helpers. In instant mode TintQuad assigns the colour to the first child's material, which is the end state of ColorTo. FadeQuad copies the material colour, changes only its alpha and writes it back, which is the end state of FadeTo. The animated branches still call ColorTo and FadeTo with 0.5 seconds, exactly as before. The quads probably have no children of their own. If they did, FadeTo's default of including children would reach them while the instant path would not, so that difference stays confined to an unlikely case.

Stale tweens are the main edge case. If a caller snaps while an earlier animated MaskTo is still running, the old MoveTo would keep pulling the pivot back toward the previous target on later frames. So the instant path calls iTween.Stop on each pivot and each quad before setting values. Stopping pivot 0's tween also cancels its pending ResetParent oncomplete. That is why the instant path must call ResetParent itself at the end of MaskTo. Otherwise touch would stay disabled forever. Conversely, an animated call that follows an instant one behaves as today.

ResetParent already both detaches the mask and re-enables mPageTouch. Calling it directly keeps those two effects together, so I do not have to repeat them. I place the call after the if/else so both the panel branch and the reset branch get it. The instant path's only visible difference is timing: parent null and touch enabled before MaskTo returns instead of about a second later. The header comment says it runs only when pivot 0's tween completes, and ResetParent's summary says it runs as that tween completes. That stops being true, so both need rewording. The CoverEdges comment also says the quads fade to transparent, which needs to admit they are set directly in instant mode.

Now a concrete case for the reset branch with a destroyed panel, where pivot 2 sits at (2, -2, 0). Under the present lines, MaskTo starts a one-second tween toward (0.2, -2, 0). Immediately after the call, the position is still (2, -2, 0) and touch is disabled. Under the new three-argument call with true, the pivot is at (0.2, -2, 0), its quad's alpha is 1 and touch is enabled as soon as the call returns.

For a panel whose bounds run from min (-1, -2) to max (3, 4), the centre is (1, 1). Both modes target pivot 0 at x 1, y 4 and pivot 3 at x 3, y 1. Only the instant mode has those positions the moment the call returns.

The instant path writes to the first child's renderer material directly, so a quad without a renderer would throw where iTween silently skipped it. The mask prefab probably always gives each pivot a renderer-bearing quad; the existing test setup builds them with a MeshRenderer. The new path indexes pivots 0 to 3 exactly as the existing code does, so it adds no new assumption about MaskPivots' length.

A test should call the three-argument overload with true and assert, with no frames advanced, the same positions the existing tests expect after tweening. In the reset case those are (0, -0.2, 0), (1, 0.2, 0), (0.2, -2, 0) and (-0.2, -3, 0). It should also check that each quad's alpha is 1 and that the touch is enabled. A second case should start an animated MaskTo, snap instantly to a different panel, advance time, and confirm the pivots stay put and touch remains on.

@@ -2,8 +2,10 @@
  * Slides four mask pivots to frame a comic panel, or back toward the centre lines when no panel is
  * given, then tints or fades their first children. By position, pivot 0 goes to the panel's top
  * edge, 1 to its bottom, 2 to its left and 3 to its right. Page touch is disabled while they move
- * and re-enabled by ResetParent, which runs only when pivot 0's tween completes.
+ * and re-enabled by ResetParent, which runs when pivot 0's tween completes, or straight away when
+ * the mask is asked to jump to its target without animating.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ComicMask : MonoBehaviour
@@ -12,6 +14,15 @@
 	public Touch mPageTouch;
 	
 	public void MaskTo( ComicPt inComicPt, Touch inTouch )
+	{
+		MaskTo( inComicPt, inTouch, false );
+	}
+	
+	/// <summary>
+	/// As MaskTo above, but with inInstant the pivots and quads are placed at their targets at once,
+	/// any tweens already running on them are stopped, and page touch is re-enabled before this returns.
+	/// </summary>
+	public void MaskTo( ComicPt inComicPt, Touch inTouch, bool inInstant )
 	{
 		mPageTouch = inTouch;
 		mPageTouch.enabled = false;
@@ -26,33 +37,33 @@
 			Vector3 _topLeft = MaskPivots[0].position;
 			_topLeft.x = theCenter.x;
 			_topLeft.y = theMax.y;
-			iTween.MoveTo( MaskPivots[0].gameObject, iTween.Hash( "position", _topLeft, "time", 1.0f, "easetype", "easeInOutSine", "oncomplete", "ResetParent", "oncompletetarget", gameObject ) );
+			MovePivot( 0, _topLeft, inInstant, iTween.Hash( "position", _topLeft, "time", 1.0f, "easetype", "easeInOutSine", "oncomplete", "ResetParent", "oncompletetarget", gameObject ) );
 			
 			Vector3 _botLeft = MaskPivots[1].position;
 			_botLeft.x = theCenter.x;
 			_botLeft.y = theMin.y;
-			iTween.MoveTo( MaskPivots[1].gameObject, iTween.Hash( "position", _botLeft, "time", 1.0f, "easetype", "easeInOutSine" ) );
+			MovePivot( 1, _botLeft, inInstant, iTween.Hash( "position", _botLeft, "time", 1.0f, "easetype", "easeInOutSine" ) );
 			
 			Vector3 _botRight = MaskPivots[2].position;
 			_botRight.x = theMin.x;
 			_botRight.y = theCenter.y;
-			iTween.MoveTo( MaskPivots[2].gameObject, iTween.Hash( "position", _botRight, "time", 1.0f, "easetype", "easeInOutSine" ) );
+			MovePivot( 2, _botRight, inInstant, iTween.Hash( "position", _botRight, "time", 1.0f, "easetype", "easeInOutSine" ) );
 			
 			Vector3 _topRight = MaskPivots[3].position;
 			_topRight.x = theMax.x;
 			_topRight.y = theCenter.y;
-			iTween.MoveTo( MaskPivots[3].gameObject, iTween.Hash( "position", _topRight, "time", 1.0f, "easetype", "easeInOutSine" ) );
+			MovePivot( 3, _topRight, inInstant, iTween.Hash( "position", _topRight, "time", 1.0f, "easetype", "easeInOutSine" ) );
 			
 			// With CoverEdges, the mask quads take the panel's CoverColor. Otherwise they fade to
-			// fully transparent.
+			// fully transparent. When instant, the colour or alpha is set at once.
 			if ( inComicPt.CoverEdges ) {
 				for ( int _i=0; _i < MaskPivots.Length; _i++ ) {
-					iTween.ColorTo( MaskPivots[_i].GetChild( 0 ).gameObject, inComicPt.CoverColor, 0.5f );
+					TintQuad( _i, inComicPt.CoverColor, inInstant );
 				}
 			}
 			else {
 				for ( int _i=0; _i < MaskPivots.Length; _i++ ) {
-					iTween.FadeTo( MaskPivots[_i].GetChild( 0 ).gameObject, 0.0f, 0.5f );
+					FadeQuad( _i, 0.0f, inInstant );
 				}
 			}
 		}
@@ -69,23 +80,70 @@
 			_botRight.x = 0.2f;
 			_topRight.x = -0.2f;
 			
-			iTween.MoveTo( MaskPivots[0].gameObject, iTween.Hash( "position", _topLeft, "time", 1.0f, "easetype", "easeInOutSine", "oncomplete", "ResetParent", "oncompletetarget", gameObject ) );
-			iTween.MoveTo( MaskPivots[1].gameObject, _botLeft, 1.0f );
-			iTween.MoveTo( MaskPivots[2].gameObject, _botRight, 1.0f );
-			iTween.MoveTo( MaskPivots[3].gameObject, _topRight, 1.0f );
+			MovePivot( 0, _topLeft, inInstant, iTween.Hash( "position", _topLeft, "time", 1.0f, "easetype", "easeInOutSine", "oncomplete", "ResetParent", "oncompletetarget", gameObject ) );
+			MovePivot( 1, _botLeft, inInstant, iTween.Hash( "position", _botLeft, "time", 1.0f ) );
+			MovePivot( 2, _botRight, inInstant, iTween.Hash( "position", _botRight, "time", 1.0f ) );
+			MovePivot( 3, _topRight, inInstant, iTween.Hash( "position", _topRight, "time", 1.0f ) );
 			
 			for ( int _i=0; _i < MaskPivots.Length; _i++ ) {
-				iTween.FadeTo( MaskPivots[_i].GetChild( 0 ).gameObject, 1.0f, 0.5f );
+				FadeQuad( _i, 1.0f, inInstant );
 			}
+		}
+		
+		// An instant move starts no tween on pivot 0, so nothing else would hand touch back.
+		if ( inInstant ) {
+			ResetParent();
 		}
 	}
 	
 	/// <summary>
-	/// Runs as pivot 0's tween completes, also detaching this object from its parent.
+	/// Runs as pivot 0's tween completes, or at the end of an instant MaskTo, also detaching this
+	/// object from its parent.
 	/// </summary>
 	void ResetParent()
 	{
 		transform.parent = null;
 		mPageTouch.enabled = true;
 	}
+	
+	/// <summary>
+	/// Tweens pivot inIndex with inArgs, or when inInstant stops its tweens and sets its position.
+	/// </summary>
+	void MovePivot( int inIndex, Vector3 inTarget, bool inInstant, Hashtable inArgs )
+	{
+		GameObject _pivot = MaskPivots[inIndex].gameObject;
+		if ( inInstant ) {
+			iTween.Stop( _pivot );
+			_pivot.transform.position = inTarget;
+		}
+		else {
+			iTween.MoveTo( _pivot, inArgs );
+		}
+	}
+	
+	void TintQuad( int inIndex, Color inColor, bool inInstant )
+	{
+		Transform _quad = MaskPivots[inIndex].GetChild( 0 );
+		if ( inInstant ) {
+			iTween.Stop( _quad.gameObject );
+			_quad.renderer.material.color = inColor;
+		}
+		else {
+			iTween.ColorTo( _quad.gameObject, inColor, 0.5f );
+		}
+	}
+	
+	void FadeQuad( int inIndex, float inAlpha, bool inInstant )
+	{
+		Transform _quad = MaskPivots[inIndex].GetChild( 0 );
+		if ( inInstant ) {
+			iTween.Stop( _quad.gameObject );
+			Color _color = _quad.renderer.material.color;
+			_color.a = inAlpha;
+			_quad.renderer.material.color = _color;
+		}
+		else {
+			iTween.FadeTo( _quad.gameObject, inAlpha, 0.5f );
+		}
+	}
 }
